This key-press command can never be turned off: it reports that it can execute whatever the parameter, and it runs every subscriber on every call. An owner has no way to stop key handling, say while a device is busy or a field is read-only, and bound controls never show a disabled state. I want owners to be able to switch the command off through an `IsEnabled` property, and optionally to give a test that decides per parameter whether it may run. Bound controls should update when either changes. A command left at its defaults must behave exactly as it does today.

Today `CanExecute` ignores its argument and returns true, and its doc comment says outright that nothing else gates execution. Every path builds on that. `OnQueryEnabled` copies the result into `e.CanExecute`, so the routed command bound through the `CommandBinding` is always enabled. The `CanExecuteChanged` accessors forward to `CommandManager.RequerySuggested`, and their comment admits this only matters for WPF's routine requeries, since the answer never changes. Both `Execute` overloads invoke `keyPressHandler` without any check. The command therefore has no notion of being unavailable. An owner that wants key presses ignored for a while has to unsubscribe and resubscribe its handler, and any button or input bound to the routed command keeps looking active.

The key-down binding already calls `command.CanExecute( cmdParm )` before it calls the four-argument `Execute`. So the gate a disabled state needs is in place on the caller's side; the command just always answers yes. That makes `CanExecute` the natural place for the feature rather than something new in the binding. Once `CanExecute` can say no, the key-down path, the routed `CanExecute` query and any `ICommand` consumer all pick it up without further work.

I want two inputs to the answer. The first is a plain on/off switch, `IsEnabled`, which an owner flips when its own state changes. The second is an optional `Predicate<object>` passed to a new constructor, for owners whose answer depends on the parameter itself, such as the text that comes through as `cmdParm`. `CanExecute` returns false while the switch is off. Otherwise it returns the predicate's result, or true when no predicate was given. The switch wins over the predicate, so an owner can turn everything off without its test having to know about that.

I considered putting the switch alone into `CanExecute` and leaving the predicate out, because that would be smaller. But the existing signature passes a parameter that is simply thrown away, and the key-down binding passes the text box content as that parameter. A per-parameter test is the obvious use of an argument that is already there. Making the predicate a constructor argument, rather than a settable property, keeps it fixed for the life of the instance, just as the routed command is created once in the constructor.

The existing parameterless constructor has to stay, because the model class creates the command with `new KeyPressCommand()`. It will chain to the new constructor with `null`. The body moves into the one-argument constructor unchanged, followed by `_canExecute = canExecute;` and `_isEnabled = true;`. The `NoAction` sharing, the lock object and the routed command are set up as before. With a single one-argument overload there is no ambiguity in `this( null )`. The default path ends with `_isEnabled` true and `_canExecute` null, so `CanExecute` returns true for every parameter, exactly as today.

Bound controls must learn when the answer changes. The event already forwards to `CommandManager.RequerySuggested`, so I do not need a private event list. `CommandManager.InvalidateRequerySuggested()` raises `RequerySuggested` on its next pass, which reaches every handler attached through `CanExecuteChanged`. The `IsEnabled` setter does nothing when the value does not change, and otherwise stores the value and asks for a requery. Owners that use a predicate can change its inputs without `IsEnabled` moving, so I also expose a `RaiseCanExecuteChanged` method that makes the same call. Because the requery runs through `CommandManager`, these should probably be called from the UI thread. In this program that is where key handling already happens.

I also want the `Execute` overloads to respect the answer, not only advertise it. A consumer that calls `ICommand.Execute` without checking first, or the routed path if WPF does not re-check before raising `Executed`, should not reach the subscribers while the command is off. The four-argument overload will check `CanExecute( cmdParm )`, because that is the value the key-down binding tests before calling it, so the two checks agree. If it returns early, `handled` is left as the caller passed it, and the binding sees the key as unhandled. The single-argument overload will check `CanExecute( parameter )`, which is what `OnQueryEnabled` tests for the routed path. The cost is that the predicate may run twice per key press, once in the binding and once in `Execute`. A predicate should be cheap and free of side effects anyway, so I accept that.

Some comments become false and need mending. The `CanExecute` doc comment must describe the switch and the test. The comment in `OnQueryEnabled` says `CanExecute` returns true so the routed command is enabled; it will now say the routed command follows both inputs. The comment in the `CanExecuteChanged` adder says `CanExecute` never changes, which is no longer so. The comment in the four-argument `Execute` should say it does nothing while `CanExecute` is false, and `OnExecute` should say the same about the single-argument overload. The class header gains one sentence on how execution can be gated. `OnQueryEnabled` still marks the query handled, and `OnExecute` still leaves the routed event unhandled; I keep both.

For a concrete case, take a command built with the parameterless constructor and one subscriber. Today, `CanExecute( "abc" )` is true, and `Execute( Key.A, ref handled, "abc", 0 )` with `handled` false runs the subscriber, which may set `handled` to true. After the change the same calls give the same results, because `_isEnabled` is true and `_canExecute` is null. Now set `IsEnabled = false`. `CanExecute( "abc" )` returns false, the key-down binding skips its `Execute` call, and a direct call to the four-argument `Execute` returns at once with `handled` still false. WPF is asked to requery, so a control bound to `Command` turns disabled.

A second case uses the new constructor with a predicate that accepts only non-empty strings. `CanExecute( "" )` is false and `CanExecute( "abc" )` is true while the switch is on. A single-argument `Execute( "" )` does not reach the subscriber, and `Execute( "abc" )` calls it with `1` and `0` as before. The local `br` is still discarded, which is unchanged behaviour.

The edge cases are mostly about order and defaults. Setting `IsEnabled` to its current value must not trigger a requery. Turning the switch off must hide the predicate completely; `CanExecute` returns before calling it, so a predicate that would throw on some parameter is never run while disabled. A null predicate must mean "accept everything", not a null reference, and the `_canExecute == null ||` check guarantees that. Subscription and removal still go through the lock as before. The read of `_isEnabled` in `Execute` is not locked, just as the read of `keyPressHandler` is not, and that is fine for a flag set from the UI thread.

Nothing outside this class has to change. The model's `new KeyPressCommand()` and its `KeyPress` subscription still compile. The binding's `command.Command`, `OnExecute`, `OnQueryEnabled`, `CanExecute` and four-argument `Execute` keep their signatures. `Predicate<object>` comes from `System`, which is already imported, and `CommandManager` from `System.Windows.Input`, which is also imported, so no new using directive is needed.

A test should pin down several things. A default instance answers true for null, a string and a `Key`, and runs its subscriber through both overloads. After `IsEnabled = false`, `CanExecute` is false, neither overload runs the subscriber, and `handled` keeps its incoming value. Setting `IsEnabled` back to true restores the default behaviour. A predicate instance returns the predicate's verdict only while enabled. It is tested with `cmdParm` in the four-argument overload and with `parameter` in the single-argument one, which is easy to check by having the predicate record its argument. A subscriber attached to `CanExecuteChanged` should be notified after `IsEnabled` changes once the dispatcher has processed the requery. That part needs a running dispatcher, so it belongs in a UI-level test.

@@ -3,6 +3,8 @@
   * ref handled flag, an extra argument and a selection length. Each instance owns a RoutedCommand.
   * KeyDownCommandBinding wires OnExecute and OnQueryEnabled to that routed command through a
   * CommandBinding, and its key-down handler calls the four-argument Execute directly.
+  * Execution can be switched off through IsEnabled, or gated per parameter by a test passed to
+  * the constructor; while CanExecute is false, neither Execute overload reaches the subscribers.
   */
  using System;
  using System.Windows.Input;
@@ -34,6 +36,17 @@
          /// instance.
          /// </summary>
          private static KeyPress NoAction;
+
+         /// <summary>
+         /// Optional owner-supplied test consulted by CanExecute; null means every parameter is
+         /// accepted.
+         /// </summary>
+         private Predicate<object> _canExecute;
+
+         /// <summary>
+         /// Switch the owner can flip to turn the whole command off; starts true.
+         /// </summary>
+         private bool _isEnabled;
          #endregion
 
          #region Constructors
@@ -41,12 +54,23 @@
          /// Constructor.  
          /// </summary>  
          public KeyPressCommand()
+             : this( null )
+         {
+         }
+
+         /// <summary>
+         /// Constructor with a test deciding, per parameter, whether the command can execute.
+         /// </summary>
+         /// <param name="canExecute">Test for the parameter, or null to accept every parameter</param>
+         public KeyPressCommand( Predicate<object> canExecute )
          {
              _objLock = new object();
 
              if ( NoAction == null ) NoAction = NoActionPress;
              this.keyPressHandler = NoAction;
              _routedCommand = new RoutedCommand();
+             _canExecute = canExecute;
+             _isEnabled = true;
          }
          #endregion
 
@@ -55,15 +79,16 @@
 
          public void OnQueryEnabled( object sender, CanExecuteRoutedEventArgs e )
          {
-             // CanExecute returns true, so the bound routed command is enabled; marking the query
-             // handled stops it from routing further.
+             // CanExecute combines the IsEnabled switch with the owner's test, so the bound routed
+             // command follows both; marking the query handled stops it from routing further.
              e.CanExecute = CanExecute( e.Parameter );
              e.Handled = true;
          }
 
          public void OnExecute( object sender, ExecutedRoutedEventArgs e )
          {
-             // The single-argument Execute discards whatever handled flag its subscribers set.
+             // The single-argument Execute does nothing while CanExecute is false, and otherwise
+             // discards whatever handled flag its subscribers set.
              Execute( e.Parameter );
              // The routed event is always left unhandled.
              e.Handled = false;
@@ -71,11 +96,39 @@
          #endregion
 
          /// <summary>
-         /// Returns true whatever the parameter; nothing else here gates execution.
+         /// Returns false while the command is switched off through IsEnabled; otherwise returns
+         /// the owner's test for the parameter, or true when no test was given.
          /// </summary>
          public bool CanExecute( object parameter )
          {
-             return true;
+             if ( !_isEnabled ) return false;
+             return _canExecute == null || _canExecute( parameter );
+         }
+
+         /// <summary>
+         /// Whether the command can execute at all. Setting it to a new value asks WPF to requery
+         /// CanExecute so bound elements update.
+         /// </summary>
+         public bool IsEnabled
+         {
+             get
+             {
+                 return _isEnabled;
+             }
+             set
+             {
+                 if ( _isEnabled == value ) return;
+                 _isEnabled = value;
+                 RaiseCanExecuteChanged();
+             }
+         }
+
+         /// <summary>
+         /// Asks WPF to requery CanExecute, for owners whose test depends on state that changed.
+         /// </summary>
+         public void RaiseCanExecuteChanged()
+         {
+             CommandManager.InvalidateRequerySuggested();
          }
 
          /// <summary>  
@@ -85,8 +138,8 @@
          {
              add
              {
-                 // CanExecute never changes, so forwarding to CommandManager only lets WPF requery
-                 // it on its usual triggers.
+                 // CanExecute depends on IsEnabled and the owner's test; forwarding to CommandManager
+                 // lets WPF requery it on its usual triggers and whenever RaiseCanExecuteChanged runs.
                  CommandManager.RequerySuggested += value;
              }
              remove
@@ -135,6 +188,9 @@
          /// <param name="parameter">Parameter</param>
          public void Execute( object parameter, ref bool handled, object cmdParm, int selLength )
          {
+             // Does nothing while CanExecute is false for cmdParm, leaving handled as it came in;
+             // this is the same test KeyDownCommandBinding makes before calling here.
+             if ( !CanExecute( cmdParm ) ) return;
              // Invokes the subscribers in subscription order. They share the same ref variable, so
              // each one sees the handled flag as the previous one left it.
              keyPressHandler( parameter, ref handled, cmdParm,selLength ); 
@@ -146,6 +202,8 @@
          /// <param name="parameter">Parameter</param>
          public void Execute( object parameter )
          {
+             // Does nothing while CanExecute is false for the parameter.
+             if ( !CanExecute( parameter ) ) return;
              bool br = false;
              // Passes 1 as the extra argument and 0 as the selection length; br is local, so any
              // handled value set by subscribers is lost.
